Retrying queued scores goes wrong when a stored entry is damaged. If its time is missing, it is sent to the leaderboard as a time of 0. If it is not valid JSON, the score behind it is posted, but the damaged entry leaves the queue instead, so that good score is sent again.

A damaged entry should never be posted or block or duplicate others. It should be dropped from the queue with an error in the log, and left out when queued scores are listed. A score should leave the queue only after it has itself been posted.

The retry queue is a list of JSON strings under "postScoreCache", but ProcessCache does not work on that list directly. It takes element 0 of what GetPostScoreCache returns, posts it, and on success calls RemoveAt(0) on the stored strings. The two lists only line up when every stored string parses. GetPostScoreCache skips strings that fail to deserialize, so one broken string at the front shifts the parsed list by one against the stored one.

Take a queue whose first entry is the truncated text {"name":"Tra and whose second is a good Track2 score of 61.5. Today the parsed list holds only Track2, so Track2 is posted. On success index 0 is removed from storage, which is the truncated text. The stored list still holds Track2, its count is above 0, and ProcessCache calls itself and posts Track2 a second time. With two broken strings in front, Track2 goes out three times.

The other kind of damage is quieter. The JsonObject constructor of PostScoreCacheItem swallows every exception, so an entry such as {"name":"Track1"} yields an object with LevelName set and Time left at 0. GetPostScoreCache adds it to the list like any other, and ProcessCache posts a time of 0 for Track1. RaceIntro treats a time at or below the saved best as a new personal best, so lower is better, and a bogus 0 would probably sit at the top of a board. If the backend refuses it instead, the queue stops there on every call and nothing behind it is sent.

So I need one definition of a readable entry, used wherever the strings are parsed. The constructor is the only place that knows how far reading got, so it should record that. I set HasScore straight after the time is parsed, before the metadata and filter are touched. The position matters: a null filter makes ToString throw, yet the resulting null Filter is exactly what was queued. Requiring the whole try block to finish would throw away such entries, which are posted today.

I considered testing the values instead, for instance LevelName not null and Time above 0. That mixes up a time that could not be read with a time that was read as 0, and judging the plausibility of a time is not the queue's business. Letting the constructor throw would be simpler still, but it is public and currently tolerant, and other code may lean on that. The constructor that takes the values directly sets HasScore to true, since its fields come from the caller.

ReadCacheEntry then combines both failures: it returns null when deserializing throws, still logging the exception, and null when the item has no score. GetPostScoreCache uses it, so its result no longer contains half-filled items. It stays a pure read and does not touch storage, because a method that lists things should not delete them as a side effect.

ProcessCache has to work on the stored strings themselves, so that the entry it posts and the entry it removes are the same one. It reads from the front, and as long as the first entry gives no score it logs the raw text, removes it and saves the list. Skipping without deleting would also avoid the bad post, but then the same dead entry would be reported each time the queue is processed, and StartupHelper calls this method. Keeping the raw text in the error message means the content is not lost without trace. Broken entries further back can wait, since the recursive call reaches them once they come to the front.

Removal on success should also stop relying on position. The list is read again inside the callback, so something else may have changed its front by then. If two calls overlap, both post the same first entry, and today the second success removes the next score although its own post has not succeeded. Removing by the captured string leaves that score alone: when the entry is already gone, Remove does nothing. If two queued strings are identical, an overlapping call can still take the twin, but the score it carries has been posted anyway.

With these rules the truncated example behaves as follows: the broken text is logged and dropped, Track2 is posted once with 61.5, and its own string is removed. With {"name":"Track1"} in front, nothing is posted for Track1 and Track2 goes out next. One small visible difference is the "Processing cache with" message, which now counts stored strings, so a broken one further back is included until it is reached.

Tests should pin down a truncated entry before a good one, an entry without a time before a good one, and a queue with only broken entries, which must end empty with no post. They should also check that an entry with a null filter is still posted, that a failed post leaves its entry in place, and that a success arriving after the entry is already gone removes nothing else.

@@ -34,10 +34,12 @@
 	public class PostScoreCacheItem {
 		public PostScoreCacheItem(JsonObject obj) {
 			// A missing or malformed key throws and is swallowed. Fields read before the failure
-			// keep their values and the rest stay null or 0.
+			// keep their values and the rest stay null or 0. HasScore tells whether the level name
+			// and the time were both read; metadata and filter may be null in a good entry.
 			try {
 				LevelName = obj["name"].ToString();
 				Time = float.Parse(obj["time"].ToString());
+				HasScore = true;
 				Metadata = (JsonObject)obj["meta"];
 				Filter = obj["filter"].ToString();
 			}
@@ -50,12 +52,18 @@
 			Time = time;
 			Metadata = metadata;
 			Filter = filter;
+			HasScore = true;
 		}
 		
 		public string LevelName;
 		public float Time;
 		public JsonObject Metadata;
 		public string Filter;
+
+		/// <summary>
+		/// False when the item was read from JSON without a usable level name or time.
+		/// </summary>
+		public bool HasScore { get; private set; }
 		
 		public string Serialize() {
 			JsonObject obj = new JsonObject();
@@ -70,14 +78,40 @@
 	public static event Action<PostScoreCacheItem> OnPostScoreSuccess;
 
 	/// <summary>
-	/// Posts only the first queued item. On success that entry is removed and the method calls
-	/// itself for the next one; on failure it stops and leaves the queue for a later call.
+	/// Reads one stored entry. Returns null when it is not valid JSON or when its level name or
+	/// time cannot be read.
+	/// </summary>
+	private static PostScoreCacheItem ReadCacheEntry(string entry) {
+		try {
+			var item = new PostScoreCacheItem(SimpleJson.SimpleJson.DeserializeObject<JsonObject>(entry));
+			return item.HasScore ? item : null;
+		}
+		catch(Exception e) {
+			Debug.LogException(e);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Discards unreadable entries at the front of the queue, then posts only the first item. On
+	/// success that entry is removed and the method calls itself for the next one; on failure it
+	/// stops and leaves the queue for a later call.
 	/// </summary>
 	public static void ProcessCache() {
-		var postScoreCache = GetPostScoreCache();
-		Debug.Log("Processing cache with " + postScoreCache.Count + " items");
-		if(postScoreCache.Count > 0) {
-			var score = postScoreCache[0];
+		var queue = CloudPlayerPrefs.Instance.GetStringList("postScoreCache");
+		PostScoreCacheItem score = null;
+		while(score == null && queue.Count > 0) {
+			score = ReadCacheEntry(queue[0]);
+			if(score == null) {
+				Debug.LogError("Discarding unreadable queued score: " + queue[0]);
+				queue.RemoveAt(0);
+				CloudPlayerPrefs.Instance.SetStringList("postScoreCache", queue);
+			}
+		}
+
+		Debug.Log("Processing cache with " + queue.Count + " items");
+		if(score != null) {
+			var entry = queue[0];
 
 			Backend.Instance.PostHighScore(score.LevelName, score.Time, score.Metadata, score.Filter, (Backend.JsonResponse json) => {
 				Debug.Log("Post score from cache:" + json.success);
@@ -85,7 +119,8 @@
 					// The stored list is read again here, so entries added while the request was
 					// pending are kept.
 					var cache = CloudPlayerPrefs.Instance.GetStringList("postScoreCache");
-					cache.RemoveAt(0);
+					// Removed by content, because the posted entry may no longer be the first one.
+					cache.Remove(entry);
 					CloudPlayerPrefs.Instance.SetStringList("postScoreCache", cache);
 					
 					if(cache.Count>0) {
@@ -97,20 +132,17 @@
 	}
 
 	/// <summary>
-	/// Entries that fail to deserialize are logged and left out of the result, but they stay in
-	/// storage.
+	/// Entries without a readable score are left out of the result, but they stay in storage until
+	/// ProcessCache reaches them.
 	/// </summary>
 	public static List<PostScoreCacheItem> GetPostScoreCache() {
 		var cache = CloudPlayerPrefs.Instance.GetStringList("postScoreCache");
 		var list = new List<PostScoreCacheItem>();
 
 		foreach(string x in cache) {
-			try {
-				var item = new PostScoreCacheItem(SimpleJson.SimpleJson.DeserializeObject<JsonObject>(x));
+			var item = ReadCacheEntry(x);
+			if(item != null) {
 				list.Add(item);
-			}
-			catch(Exception e) {
-				Debug.LogException(e);
 			}
 		}
 
